The release-notes page fails completely when any single change-log entry has a field of an unexpected JSON type. For example, a "markdown" given as an array of lines, or a "version" written as an object, makes the whole page fail to build, and the updater shows no notes at all.

Entries should be read leniently:
- Scalar fields still show their text.
- An array field contributes its elements as separate lines.
- An object field counts as missing.
- A blank "markdown" no longer hides a usable "summary".
- A bare array entry renders as lines, not as raw JSON.

Build hands each section's array to AppendLogs. For every object entry, AppendLogs reads "version", "release_date", "markdown" and "summary" with the explicit (string) conversion on a JToken. That conversion is forgiving for scalars: strings, numbers and booleans all come back as text, and a missing key comes back as null, which the ?? chains catch. It is not forgiving for containers. When the token is a JArray or a JObject, Newtonsoft's string conversion throws an ArgumentException rather than returning null. Nothing in AppendLogs or Build catches it, so one malformed entry ends the whole page build, and UpdateRunner gets an exception instead of HTML.

The failure is realistic, not contrived. The payload is hand-authored release data, and a list of lines is a natural way for someone to write markdown in JSON. Take the entry {"version":"1.2.0","markdown":["- a","- b"]}. Today, (string)obj["markdown"] throws "Can not convert Array to String." Every other entry and both sections are lost with it. With the lenient reading, the same entry renders a "1.2.0" heading followed by <ul><li>a</li><li>b</li></ul>.

A second weakness sits in the same expression. The chain (string)obj["markdown"] ?? (string)obj["summary"] falls through only on null. An entry such as {"markdown":"  ","summary":"Fixes"} therefore takes the blank markdown, and ConvertMarkdownToHtml turns it into the "no details" paragraph even though a perfectly good summary is present. Under the new reading it gives <p>Fixes</p>. The existing comment says "markdown" wins "when both exist", but a blank value is not content. Choosing the first field that actually has text is the behaviour the comment is reaching for.

Bare entries have a matching oddity. When an entry is not an object and not null, the current code uses item.ToString(). For a string that gives the raw text, which is fine. For a nested array, though, it gives the array's JSON text, brackets and quotes included. ConvertMarkdownToHtml then dutifully renders that as paragraphs like "[" and "\"x\",". Treating a bare array the same way as an array-valued markdown field makes the two cases consistent.

I plan one small reader, ReadText, that turns any JToken into text or null without throwing. For a null token or a JSON null it returns null. For a JValue it keeps using the very same (string) conversion the file uses today. That means scalars produce exactly the text they produce now: a numeric version of 2 still shows as "2", and dates and booleans are unchanged. I am fairly sure that conversion accepts every JValue type. For a JArray it reads each element recursively and joins the readable ones with "\n", skipping elements that read as null. For anything else, which in practice means a JObject, it returns null, so the field counts as missing and the existing "--" and fall-through defaults apply.

I considered a try/catch around the casts, which would also stop the crash. I prefer the type check for three reasons. Catching would silently discard array content that is easy to use. It would also hide any unrelated failure in that block. And it would be the kind of blanket guard that says nothing about what shapes the payload may take. The file already separates shapes by type in GetChangeLogs with as-casts, so checking types here follows its own idiom.

Joining array elements with "\n" is deliberate. ConvertMarkdownToHtml already strips "\r" and splits on '\n', so each element becomes one line of the markdown subset. List items, headings, quotes and fences written as separate array elements then behave exactly as if they had been written as one multi-line string. In the join I track the first element with a flag rather than testing the builder's length. Otherwise an empty first element would swallow the separator before the second.

For the fall-through, a small FirstNonBlank helper returns the first candidate that is not null or whitespace, or null if none is. The markdown line becomes FirstNonBlank(ReadText(markdown), ReadText(summary)) ?? string.Empty. If both are blank, the result is string.Empty, and ConvertMarkdownToHtml shows the "no details" paragraph just as it does today for a blank markdown. So the only visible difference is in the case where summary has text.

I am deliberately leaving version and release_date on the plain ?? "--" default. A blank version string renders as an empty heading today. Changing that is a different decision from not crashing, and no part of the task asks for it. Only their read goes through ReadText, so an object-valued version shows "--" instead of aborting the page. An array-valued version would become its elements joined by newlines. After HtmlEncode that displays as space-separated text inside the h3, which is harmless.

The else branch for bare entries simplifies to markdown = ReadText(item) ?? string.Empty. The old condition checked item != null and item.Type != JTokenType.Null before calling ToString. ReadText performs both checks itself, so a JSON null entry still leaves markdown empty and still produces the "no details" paragraph. A bare string or number entry produces the same text as before, because JValue's string conversion and its ToString agree for those.

Several comments become false and need mending. The AppendLogs inline comment describes bare entries only as strings and says missing keys "cast to null and fall through"; it should describe scalars, arrays, and blank values falling through. The summary on AppendLogs should state that odd field types no longer fail the page. The file header promises HTML encoding of version, date and markdown, which still holds because every value still passes through HtmlEncode. It deserves one sentence saying fields are read leniently.

Nothing else in the file changes. GetChangeLogs already uses as-casts and cannot throw on odd section types. ConvertMarkdownToHtml receives a string as before, and its behaviour is untouched. Build's signature and section order stay as they are. The existing calls, a deserialized instruction and a bare new StartupInstruction, keep compiling and produce the same HTML for every payload that worked before, except the cases listed next. The only output differences are on inputs that previously threw, on blank markdown with a non-blank summary, and on bare array entries.

Recursion in ReadText is bounded by the depth of the JSON, which Newtonsoft has already parsed. A nested array such as ["a",["b","c"]] flattens to "a\nb\nc". Objects inside an array are skipped rather than rendered as JSON. That matches treating an object field as missing, and it keeps braces and key names out of the rendered notes.

Tests should pin down several cases:
- An array-valued markdown renders its elements as lines, for instance as a list.
- An object-valued version yields the "--" heading and no exception.
- A whitespace markdown beside a non-empty summary shows the summary.
- A bare array entry renders its elements rather than bracketed JSON.
- A JSON null entry still shows the "no details" paragraph.
- A numeric version such as 2 still renders as "2", to lock in that scalars read exactly as before.

@@ -5,6 +5,8 @@
  * AppendLogs writes a version/date heading per entry. ConvertMarkdownToHtml then renders each
  * entry's text from a small line-based markdown subset. Everything is static with no shared state,
  * and version, date and markdown text from the payload are HTML-encoded before they are inserted.
+ * Entry fields are read leniently: a field of an unexpected JSON type is shown as text, as lines,
+ * or treated as missing, but never stops the page from being built.
  */
 using System;
 using System.Net;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// A null or empty array writes nothing at all, not even the section heading.
+        /// A null or empty array writes nothing at all, not even the section heading. An entry
+        /// whose fields have unexpected JSON types is still rendered rather than failing the page.
         /// </summary>
         private static void AppendLogs(StringBuilder builder, string title, JArray logs)
         {
@@ -73,26 +76,71 @@
                 string version = "--";
                 string date = "--";
                 string markdown = string.Empty;
-                // Object entries supply fields; a bare string entry becomes the markdown under a
-                // "--" heading, and a JSON null entry leaves markdown empty, so the "no details"
-                // paragraph is shown.
+                // Object entries supply fields; a bare scalar entry becomes the markdown under a
+                // "--" heading, a bare array entry contributes its elements as lines, and a JSON
+                // null entry leaves markdown empty, so the "no details" paragraph is shown.
                 JObject obj = item as JObject;
                 if (obj != null)
                 {
-                    version = (string)obj["version"] ?? "--";
-                    date = (string)obj["release_date"] ?? "--";
-                    // "markdown" wins over "summary" when both exist; missing keys cast to null
-                    // and fall through.
-                    markdown = (string)obj["markdown"] ?? (string)obj["summary"] ?? string.Empty;
-                }
-                else if (item != null && item.Type != JTokenType.Null)
-                {
-                    markdown = item.ToString();
+                    // A field holding an object reads as missing instead of throwing.
+                    version = ReadText(obj["version"]) ?? "--";
+                    date = ReadText(obj["release_date"]) ?? "--";
+                    // "markdown" wins over "summary" when it has text; a missing, blank or
+                    // unreadable "markdown" falls through to "summary".
+                    markdown = FirstNonBlank(ReadText(obj["markdown"]), ReadText(obj["summary"])) ?? string.Empty;
+                }
+                else
+                {
+                    markdown = ReadText(item) ?? string.Empty;
                 }
 
                 builder.AppendFormat("<h3>{0} <small>{1}</small></h3>", HtmlEncode(version), HtmlEncode(date));
                 builder.Append(ConvertMarkdownToHtml(markdown));
             }
+        }
+
+        /// <summary>
+        /// Reads a token as text without throwing: scalars give the same text as a string cast,
+        /// an array gives its readable elements joined by newlines, and a missing token, a JSON
+        /// null or an object gives null.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                // Each element becomes one line, so the markdown converter sees the same lines
+                // it would see in a multi-line string.
+                StringBuilder lines = new StringBuilder();
+                bool first = true;
+                foreach (JToken element in array)
+                {
+                    string line = ReadText(element);
+                    if (line == null)
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        lines.Append('\n');
+                    }
+                    lines.Append(line);
+                    first = false;
+                }
+                return lines.ToString();
+            }
+
+            if (token is JValue)
+            {
+                return (string)token;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -197,6 +245,19 @@
             return builder.ToString();
         }
 
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            // Blank text counts as absent so a later field can still supply content.
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static string HtmlEncode(string text)
         {
             // Null is treated as an empty string, so callers can pass missing values directly.
